When the reminder page is opened with both StudentID and StuClassID, only the class is loaded and the individually chosen students are silently dropped, so they never get the message. Both selections should count: the list should hold the class first, then the chosen students who are not already in it, so nobody in both is written to twice. Links giving only one of the two must behave as they do now, and so must attendance reminders. Also, posting with an empty recipient list should be refused with a clear message instead of going through.

On first load, when the page is not opened for attendance, it looks at two request values in turn. If StudentID is given, dtStudent is filled from db.SMSDataSet.GetStudents. If StuClassID is given, the same variable is then filled from db.Student.GetClassStudents. The second assignment simply overwrites the first, and the comment above it admits as much. Nothing tells the sender that part of the selection has gone.

The loss matters because everything later works from that one table. According to the comment at the top of the file, it is written to a temp file, the repeater is bound to it, and the post button reads it again and hands every row to Send_PublicAnn. A student missing from the table on first load is therefore missing for good.

Take a request whose StudentID names students 5 and 20, with a StuClassID whose class holds 5, 9 and 12. Under the present lines dtStudent first holds 5 and 20, then is replaced by 5, 9 and 12, so student 20 is never written to. With the new code the class rows stay first and 20 is appended, giving 5, 9, 12 and 20. Student 5 is in both selections but keeps a single row.

The sharper case is a class with no students in it. With StudentID naming only student 20 and an empty class, the present code ends up with a table of zero rows even though one person was explicitly chosen. The new code starts from the empty class table, finds no known IDs and adds the row for 20, so the list has one recipient.

I keep the class table as the base and append to it, rather than starting from the student table. The class is what wins today, so its rows and their order stay exactly what a sender sees now, with any extra people at the end. It also means the result is still the table that came from the database call, attached to the same DataSet. The saving step probably depends on that attachment, so I do not want to build a fresh, detached table.

DataTable.Merge looks like the obvious tool, but it does not suit this. Without a primary key it appends every row, so student 5 would appear twice, and if a column of the same name had different types in the two tables it would throw. Giving the tables a primary key just for the merge would impose a uniqueness rule on data the page does not own. A small loop with a HashSet of student IDs says precisely what is wanted, at the price of one extra using directive.

Since the two tables come from different queries, they may not have identical columns. For each new row I walk the columns of the class table and copy those the chosen-student table also has, leaving the rest empty. Either table alone is accepted by the page today, so the columns that the repeater and the sending code need are probably present in both. A column found only in the student table is not carried over, which matches what happens to it now when a class is given.

I only remove overlap between the two sources. The set of known IDs is built from the class rows before anything is appended and is not extended afterwards, so if one query returns several rows for a student, those rows are treated as they come. I do not know that such repeats would be mistakes, and collapsing them would change links that pass only one parameter. The promise is narrower: a chosen student already in the class is not added again.

Single-source links need to stay quiet. With only StudentID, GetChosenStudents returns the student table untouched; with only StuClassID, it returns the class table untouched. With neither, it returns null, so dtStudent is still null when the following check looks at it, just as before. The ID casts run only when both tables exist. They expect StudentID to be an int in each table, which is probably true but still has to be checked for both queries.

Attendance reminders have a list of their own, as the opening comment notes, and I leave that path alone. An attendance list belongs to a particular lesson, and mixing in students from another parameter would blur what the reminder is about.

The post button has a related gap. It validates that a message type is selected and that SendKey exists, then reads the saved table without looking at its size. A selection that matches nobody still gets a key, so an empty list passes validation and continues into the sending code. The opening comment says a reminder with a template also gets a wx_Msgs row, so such a submission could leave a record addressed to no one.

To check this properly, the table has to be read before validation finishes. I put the reading in ReadRecipients, which returns null when there is no SendKey and the first table of the saved file otherwise. The handler can then treat null as the existing missing-parameter case, with its text unchanged, and zero rows as a new case with its own text. Both are added to the same Message as the type check, in the same order, so a sender who has also forgotten the type sees both problems. One consequence is that the file is read even when no type is selected, which costs little because the postback has already read it for the repeater.

The postback branch of Page_Load can share the same helper, so the rule about SendKey lives in one place and the two readers cannot drift apart. It binds the repeater only when a table comes back, which is the same condition as today. An empty table is still bound there; only posting is refused. One thing to check is that Data2File keeps a table with no rows when it writes and reads a DataSet, because the new check needs that empty table to come back.

Tests should pin down the overlap case with 5, 9, 12 and 20 in that order, an empty class combined with one chosen student, and each parameter on its own giving the same rows as before. On the posting side, I would assert that zero rows stops before anything is queued, that a missing SendKey still gives the old text, and that a non-empty list goes through. A case where the student table lacks one of the class columns is also worth having, since that is where the row copying could fail.

@@ -1,13 +1,16 @@
 /*
  * Queues a reminder message to a chosen set of students from a mobile page. On first load the
- * recipient table comes from the query string (attendance lesson, student IDs or class) or else
- * from a search filter held in session. It is written to a temp file whose name carries a fresh
- * key kept in ViewState, and the repeater is bound to it. Postbacks rebind the repeater from that
- * file. The post button reads the file again, records a wx_Msgs row when the reminder has a
- * template, then hands every row to Send_PublicAnn.
+ * recipient table comes from the query string or else from a search filter held in session. An
+ * attendance lesson has a list of its own; otherwise the class and the individually chosen
+ * students are joined into one list, and a chosen student already in the class is not added again.
+ * The table is written to a temp file whose name carries a fresh key kept in ViewState, and the
+ * repeater is bound to it. Postbacks rebind the repeater from that file. The post button reads
+ * the file again, refuses an empty list, records a wx_Msgs row when the reminder has a template,
+ * then hands every row to Send_PublicAnn.
  */
 using VELLEREN.Mobile;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -36,6 +39,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the recipient table saved on first load, or gives null when none was saved.
+        /// </summary>
+        private DataTable ReadRecipients()
+        {
+            if (ViewState["SendKey"] == null) return null;
+            return Data2File.Read(data_temp_filename).Tables[0];
+        }
+
+        /// <summary>
+        /// Loads the students named one by one and the students of the class. Either argument may
+        /// be empty; the result is null when both are.
+        /// </summary>
+        private static DataTable GetChosenStudents(string studentIDs, string stuClassID)
+        {
+            DataTable dtPicked = null;
+            DataTable dtClass = null;
+            if (!string.IsNullOrEmpty(studentIDs))
+            {
+                dtPicked = db.SMSDataSet.GetStudents(studentIDs);
+            }
+            if (!string.IsNullOrEmpty(stuClassID))
+            {
+                dtClass = db.Student.GetClassStudents(stuClassID);
+            }
+
+            if (dtClass == null) return dtPicked;
+            if (dtPicked != null) AppendMissingStudents(dtClass, dtPicked);
+            return dtClass;
+        }
+
+        /// <summary>
+        /// Adds to dtClass the rows of dtPicked whose student is not in the class. The two tables
+        /// come from different queries, so only the columns they share are copied.
+        /// </summary>
+        private static void AppendMissingStudents(DataTable dtClass, DataTable dtPicked)
+        {
+            var classIDs = new HashSet<int>();
+            foreach (DataRow dr in dtClass.Rows)
+            {
+                classIDs.Add((int)dr["StudentID"]);
+            }
+
+            foreach (DataRow dr in dtPicked.Rows)
+            {
+                if (classIDs.Contains((int)dr["StudentID"])) continue;
+
+                DataRow drNew = dtClass.NewRow();
+                foreach (DataColumn col in dtClass.Columns)
+                {
+                    if (dtPicked.Columns.Contains(col.ColumnName))
+                    {
+                        drNew[col] = dr[col.ColumnName];
+                    }
+                }
+                dtClass.Rows.Add(drNew);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             JScript.regRemindJS();
@@ -86,16 +148,9 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(Request["StudentID"]))
-                    {
-                        dtStudent = db.SMSDataSet.GetStudents(Request["StudentID"]);
-                    }
-                    // When both StudentID and StuClassID are given, the class list replaces the
-                    // student list.
-                    if (!string.IsNullOrEmpty(Request["StuClassID"]))
-                    {
-                        dtStudent = db.Student.GetClassStudents(Request["StuClassID"]);
-                    }
+                    // When both StudentID and StuClassID are given, the class comes first and the
+                    // chosen students who are not in it follow.
+                    dtStudent = GetChosenStudents(Request["StudentID"], Request["StuClassID"]);
                 }
 
                 if (dtStudent == null)
@@ -126,24 +181,29 @@
                     repStudents.DataBind();
                 }
             }
-            else if (ViewState["SendKey"] != null)
+            else
             {
                 // If no table was found on first load, SendKey stays null and postbacks bind
                 // nothing.
-                repStudents.DataSource = Data2File.Read(data_temp_filename).Tables[0];
-                repStudents.DataBind();
+                DataTable dtSaved = ReadRecipients();
+                if (dtSaved != null)
+                {
+                    repStudents.DataSource = dtSaved;
+                    repStudents.DataBind();
+                }
             }
         }
 
         protected void btnPost_Click(object sender, EventArgs e)
         {
             var msg = new Message();
+            // Read before validating, so that an empty list is refused and nothing is queued.
+            var dt = ReadRecipients();
             if (rblMsgType.SelectedItem == null) msg.Add("请选择消息类型。");
-            if (ViewState["SendKey"] == null) msg.Add("缺少参数！");
+            if (dt == null) msg.Add("缺少参数！");
+            else if (dt.Rows.Count == 0) msg.Add("所选范围内没有学生，无法发送。");
             if (msg.CallValidate())
             {
-                var ds = Data2File.Read(data_temp_filename);
-                var dt = ds.Tables[0];
                 var remindid = int.Parse(rblMsgType.SelectedValue);
 
                 int msgid = 0;
